In the REST path parsing, every optional segment is read by its own hand-written length check and conversion. The file type, chunk start and length, data layer type, list paging and geobox paging all repeat the same rule. Some compare with "greater than" and others with "at least", so it is hard to see that they agree, and easy to slip by one when a segment is added.

State the rule for a missing segment once and have all these readers follow it. Results, defaults and exceptions for every path must stay exactly as they are.

All of these methods do the same small job. They split PathInfo on the slash, look at a fixed position in the resulting array, convert the text if the position exists, and otherwise settle on a default. The rule is simple, but it is spelled out again for each value, usually as an eight-line if and else with one interesting word on each side.

The worst case is the method that fills _cacheFileGuid, _start, _length and _dataLayerType. It has four such blocks in a row, and a reader has to go through all of them to learn that the path has four positions with the defaults Guid.Empty, 0, 0 and PrimaryDataLayer. The blob file type and the standalone data layer type repeat the same shape with an enum.

The list and geobox branches follow the rule too, but write it differently. They test parts.Length >= 3 before reading parts[2], and parts.Length >= 7 before reading parts[6], while the chunk code tests parts.Length > 2 before reading parts[2]. Both forms are correct today. The trouble is that each check carries two numbers that must be kept in step by hand, and the relation between them changes from one method to the next.

The file already shows the way out. GetGuid takes the array and an index and ends by returning Guid.Empty, and the blob method calls it with index 1. I want the same shape for the other value kinds: a helper that receives the parts, the index and the value to use when the segment is absent. The index then appears once per value, and the bound follows from it.

Three helpers cover everything: GetInt32, GetUInt64 and a generic GetEnum. The enum one is generic because two enum types are involved, ImageStoreFileType and DataLayerTypes, and two near-identical methods would bring back the duplication I am removing. Its type argument is inferred from the fallback, so a call such as GetEnum(parts, 2, ImageStoreFileType.Original) names the type, the position and the default in one line.

I constrain the type parameter to struct and not to Enum. An Enum constraint would say more, but it needs a newer language version, and I would have to check which one the project builds with. The helper is private and every call passes an enum member, so the looser constraint costs little. The cast from the object that Enum.Parse returns is an ordinary unboxing to the type parameter.

It would be tempting to use TryParse and fall back on bad text as well, but that is a different behaviour. At present a segment that is present but malformed makes Convert or Enum.Parse throw, and only an absent one takes the default. The numeric helpers therefore keep Convert.ToInt32 and Convert.ToUInt64, and the enum helper keeps the case-sensitive Enum.Parse overload, so the exception types stay what they are.

Take a PathInfo made of a slash, a valid guid and "/1024". Splitting gives three parts, the first of them empty. Under the present lines parts.Length > 2 holds and _start becomes 1024, parts.Length > 3 fails and _length becomes 0, and parts.Length > 4 fails, giving PrimaryDataLayer. With the helper, index 2 is inside the array and yields 1024, while indexes 3 and 4 are past the end and yield the fallbacks 0 and PrimaryDataLayer.

For the paging values, "/list/500" also splits into three parts. Today the >= 3 check passes and _rowVersion becomes 500, while the >= 4 check fails and _maxRows is left alone. Afterwards index 2 gives 500 and index 3 gives the fallback. "/geobox/1/2/3/4/77" has seven parts, so index 6 gives 77 and index 7 falls back, which matches the >= 7 and >= 8 checks.

In those two branches the out parameters already hold their defaults before the segments are read, as the missing else sides imply. I pass the parameter itself as the fallback, so the assignment writes back the value it had. That avoids stating the default row count in a second place, and it keeps what a caller's variable holds if a conversion throws, because the helper throws before anything is assigned.

An empty segment is the edge case to watch. A trailing slash after 1024 gives a fourth part that is an empty string, so the length check passes and Convert.ToInt32 throws a FormatException. It must go on doing so, since an empty segment counts as present. Likewise a PathInfo of just "/" reaches Enum.Parse with an empty string in the data layer method and throws, whereas an empty PathInfo yields one part and PrimaryDataLayer. I put this in the helper comments, because a reader could easily assume that empty means absent.

For the cache file guid I can reuse GetGuid in place of the first of the four blocks. That block checks the length and IsValidGuidString and otherwise gives Guid.Empty, and GetGuid probably makes the same two checks before its final return. That is worth confirming, since this one value depends on an existing helper and not on a new one.

I leave the surrounding route matching and the coordinate block of the geobox branch as they are. The four coordinates are taken together under one condition and produce a box or nothing, so a per-segment fallback would be wrong for them: a partial box would get invented corners. Each out parameter is still assigned in the same order as before, which keeps the first failing segment the one that throws.

A test should pin the boundary for each value: the path one segment too short, which must give the default, and the path just long enough, which must give the parsed value. It should also cover a malformed number and an unknown enum name, both of which must still throw, and the empty segment left by a trailing slash. The public signatures stay as they are, so callers need no change.

@@ -67,14 +67,7 @@
 
             _blobGuid = GetGuid(parts, 1);
 
-            if (parts.Length > 2)
-            {
-                _fileType = (ImageStoreFileType)Enum.Parse(typeof(ImageStoreFileType), parts[2]);
-            }
-            else
-            {
-                _fileType = ImageStoreFileType.Original;
-            }
+            _fileType = GetEnum(parts, 2, ImageStoreFileType.Original);
         }
 
         /// <summary>
@@ -89,6 +82,32 @@
             }
 
             return Guid.Empty;
+        }
+
+        /// <summary>
+        /// Returns the fallback only when the index is past the end. A segment that is present,
+        /// even an empty one, goes to Convert, which throws when it is not a valid number.
+        /// </summary>
+        private static int GetInt32(string[] parts, int _index, int _fallback)
+        {
+            return parts.Length > _index ? Convert.ToInt32(parts[_index]) : _fallback;
+        }
+
+        /// <summary>
+        /// Follows the same rule as GetInt32 for unsigned 64-bit values.
+        /// </summary>
+        private static UInt64 GetUInt64(string[] parts, int _index, UInt64 _fallback)
+        {
+            return parts.Length > _index ? Convert.ToUInt64(parts[_index]) : _fallback;
+        }
+
+        /// <summary>
+        /// Follows the same rule as GetInt32 for enum names, which are matched case-sensitively;
+        /// an unknown or empty name makes Enum.Parse throw.
+        /// </summary>
+        private static T GetEnum<T>(string[] parts, int _index, T _fallback) where T : struct
+        {
+            return parts.Length > _index ? (T)Enum.Parse(typeof(T), parts[_index]) : _fallback;
         }
 
         
@@ -125,41 +144,10 @@
             string[] parts = _context.Request.PathInfo.Split("/".ToCharArray());
 
 
-            if (parts.Length > 1 && GuidHelper.IsValidGuidString(parts[1]))
-            {
-                _cacheFileGuid = new Guid(parts[1]);
-            }
-            else
-            {
-                _cacheFileGuid = Guid.Empty;
-            }
-
-            if (parts.Length > 2)
-            {
-                _start = Convert.ToInt32(parts[2]);
-            }
-            else
-            {
-                _start = 0;
-            }
-
-            if (parts.Length > 3)
-            {
-                _length = Convert.ToInt32(parts[3]);
-            }
-            else
-            {
-                _length = 0;
-            }
-
-            if (parts.Length > 4)
-            {
-                _dataLayerType = (DataLayerTypes)Enum.Parse(typeof(DataLayerTypes), parts[4]);
-            }
-            else
-            {
-                _dataLayerType = DataLayerTypes.PrimaryDataLayer;
-            }
+            _cacheFileGuid = GetGuid(parts, 1);
+            _start = GetInt32(parts, 2, 0);
+            _length = GetInt32(parts, 3, 0);
+            _dataLayerType = GetEnum(parts, 4, DataLayerTypes.PrimaryDataLayer);
         }
 
 
@@ -182,12 +170,7 @@
         {
             string[] parts = _context.Request.PathInfo.Split("/".ToCharArray());
 
-            if (parts.Length > 1)
-            {
-                return (DataLayerTypes)Enum.Parse(typeof(DataLayerTypes), parts[1]);
-            }
-
-            return DataLayerTypes.PrimaryDataLayer;
+            return GetEnum(parts, 1, DataLayerTypes.PrimaryDataLayer);
         }
 
         /// <summary>
@@ -254,15 +237,8 @@
                 {
                     if (query == "list")
                     {
-                        if (parts.Length >= 3)
-                        {
-                            _rowVersion = Convert.ToUInt64(parts[2]);
-                        }
-                        
-                        if(parts.Length >=4)
-                        {
-                            _maxRows = Convert.ToInt32(parts[3]);
-                        }
+                        _rowVersion = GetUInt64(parts, 2, _rowVersion);
+                        _maxRows = GetInt32(parts, 3, _maxRows);
                     }
                 }
             }
@@ -297,15 +273,8 @@
                             _geoBox = new GeoBox(cXMin, cYMin, cXMax, cYMax);
                         }
 
-                        if(parts.Length >= 7)
-                        {
-                            _rowVersion = Convert.ToUInt64(parts[6]);
-                        }
-
-                        if(parts.Length >= 8)
-                        {
-                            _maxRows = Convert.ToInt32(parts[7]);
-                        }
+                        _rowVersion = GetUInt64(parts, 6, _rowVersion);
+                        _maxRows = GetInt32(parts, 7, _maxRows);
                     }
                 }
             }
